While a script runs, the progress window gives no sign of how long it has been going, so on a long search the user cannot judge whether to wait or break off. Show the running time in the window's title bar, after the existing title.

The form switches on m_IsUseProgBar and m_IsCtrlProgBar, calls Run.RunProgBarFun synchronously, stores the result in RVar and closes. Nothing here notes when the run starts, so nothing can report how long it has lasted. Someone deciding whether to press the break button has no time to go by.

I measure with a Stopwatch, because a change of the system clock must not distort the figure, and refresh the caption from a Windows Forms timer once a second. The caption is the right place: the progress bar and break button are handed to the script, and the message text is probably written by it too, so a time shown there could be overwritten. I keep the current caption in BaseTitle and append to it, so the handler does not repeat a fixed title. A background thread would let the time advance independently, but it would move the script off the thread that owns its controls, which is far too much for this.

The timer ticks only when messages are processed during the run. The script probably does that already, since a click on the break button needs it as well; in a stretch without it, the caption pauses and then jumps to the correct time, because each tick reads the Stopwatch instead of counting. A run that ends within the first second keeps its plain caption. The using block disposes of the timer even if the run throws, and the exception still propagates as it does now. Search.cs reads RVar from the form, and that assignment is unchanged.

At 75 seconds the caption today is still just the title; with the timer it ends in 01:15. At 3725 seconds it ends in 62:05, since I let minutes run past 59 rather than add an hours field. A test should pin down those two values, the unchanged result in RVar, and that the form still closes after the run.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.Button btnBreak;
 
 		private CFunLib FunLib;
+		// 运行计时，以及运行前的窗体标题
+		private System.Diagnostics.Stopwatch RunWatch;
+		private string BaseTitle;
 		/// <summary>
 		/// 脚本的运行结果，出错时为null
 		/// </summary>
@@ -96,8 +99,23 @@
 			RunProgressBarScript.btnBreak=btnBreak;
 			FunLib.Environment.m_IsUseProgBar=true;
 			FunLib.Environment.m_IsCtrlProgBar=true;
-			RVar=Run.RunProgBarFun(FunLib);
+			BaseTitle=this.Text;
+			RunWatch=System.Diagnostics.Stopwatch.StartNew();
+			// The script runs on this thread, so the timer only ticks while messages are processed.
+			using(System.Windows.Forms.Timer tmrElapsed=new System.Windows.Forms.Timer())
+			{
+				tmrElapsed.Interval=1000;
+				tmrElapsed.Tick+=new System.EventHandler(this.tmrElapsed_Tick);
+				tmrElapsed.Start();
+				RVar=Run.RunProgBarFun(FunLib);
+			}
 			this.Close();
+		}
+
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			TimeSpan ts=RunWatch.Elapsed;
+			this.Text=BaseTitle+" - 已用时 "+((int)ts.TotalMinutes).ToString("00")+":"+ts.Seconds.ToString("00");
 		}
 
 		private void btnBreak_Click(object sender, System.EventArgs e)
